The recent teammates record is bounded only by count. A player who rarely joins a squad never reaches the maximum, so someone met once many months ago still counts as a recent teammate.

Let the recent teammates settings also carry an optional age limit in whole days. When it is set, players last seen longer ago than that should be dropped when the saved record is restored and whenever the current squad is saved. Leaving it at zero, as existing settings assets will have it, must keep today's behaviour. The stored JSON format must not change.

The record has one bound today, MaxSavedTeammates, described as the cap LimitTeammates enforces after each save. A save stamps the squad members with DateTime.UtcNow, calls LimitTeammates and then Save. Nothing in that sequence asks how old a time is, only how many entries there are. For someone who plays in squads often, the cap does a fair job of pushing old names out. For someone who plays in squads twice a year, the count may never reach the cap, and the word "recent" stops meaning anything.

The data needed to fix this is already there, since each entry carries the UTC time the player was last seen. I only need a threshold and a place to apply it. The threshold belongs beside the existing cap in the settings asset, as a second serialized integer counted in days. An asset saved before the field exists deserializes it as zero, so zero has to mean "no age limit". I treat negative values the same way, because a negative age limit would otherwise throw out players stamped a moment ago.

I apply the limit at two moments. The first is after the saved record is restored, because that is when a long absence shows: someone returning after three months should not start with stale names. The second is in SaveRecentTeammates, so that what gets written back is free of expired entries. Whether expiry runs before or after the count trim makes no difference to the final set, since both remove from the oldest end. I put it first so that the cap then works on entries that are still valid.

The alternative is to filter inside GetTeammates at read time. That would catch an entry crossing the limit in the middle of a session, but expired entries would still sit in the dictionary. The count trim also relies on GetTeammates to pick the oldest entries, so hiding those from it would make the trim choose the wrong ones. Removing them outright is simpler. The cost is that an entry can outlive its limit within one running session until the next squad save or restart, which is harmless for a limit measured in days.

Take a limit of 30 days, a cap of 10 and a saved record with players last seen 2, 29, 31 and 200 days ago. Today all four are restored, and since four is below ten, the next save keeps them all. With the age check, restoring leaves only the players from 2 and 29 days ago. With the limit at zero the same record still gives all four. The comparison is strict, so an entry is dropped only once its age exceeds the limit. A time in the future, after a clock change, gives a negative age and stays.

The settings reference needs care. Restoring happens in the constructor, and an age check there makes construction depend on the asset in a new way. InitializeMetaClientState builds the provider through Di.Instantiate, and so does the lobby test app, which probably does not always have that asset available. If it is missing, the age check should simply do nothing rather than break construction. I also compare TotalDays with the setting instead of subtracting days from the current time, because a very large configured value would push the date out of range and throw.

Where the check sits in Load matters too. The catch block replaces the dictionary with an empty one and logs a deserialization error. I run the check after that block, so a fault in it could never be reported as bad JSON or wipe a good record. After a failed read it just finds nothing to remove. Restoring does not write anything back: expired entries stay in PlayerPrefs until the next squad save rewrites the record, and are filtered again on each start until then.

A test should pin down that a limit of zero restores every entry, that with a limit of 30 the entry from 29 days ago survives and the one from 31 days ago does not, and that a save after an entry has expired writes JSON without it. It should also cover a missing settings asset together with a non-empty saved record, where construction must still succeed. The JSON shape stays as it is, so existing saved records load without any migration.

@@ -3,6 +3,8 @@
  * seen, stored as JSON in PlayerPrefs. The constructor loads the settings asset from Resources and
  * restores the saved record. SaveRecentTeammates stamps every other squad member with the current
  * time, trims the oldest entries down to the configured maximum and writes the whole record back.
+ * When an age limit is configured, restoring and saving also drop every player last seen longer ago
+ * than that limit.
  * GetTeammates orders entries by that time, newest first by default.
  */
 using System;
@@ -21,6 +23,12 @@
         /// The cap LimitTeammates enforces after each save.
         /// </summary>
         [field: SerializeField] public int MaxSavedTeammates { get; private set; }
+
+        /// <summary>
+        /// How many days an entry is kept after its player was last seen. Zero or less means no age
+        /// limit, which is also what an asset saved without this field gets.
+        /// </summary>
+        [field: SerializeField] public int MaxTeammateAgeDays { get; private set; }
     }
 
     /// <summary>
@@ -84,8 +92,29 @@
                 _recentTeammates[id] = DateTime.UtcNow;
             }
             
+            RemoveExpiredTeammates();
             LimitTeammates();
             Save();
+        }
+
+        /// <summary>
+        /// For example, with a limit of 30 days a player last seen 31 days ago is removed and one
+        /// last seen 29 days ago stays. Does nothing when no age limit is configured.
+        /// </summary>
+        private void RemoveExpiredTeammates() {
+            // Load calls this from the constructor, which must not fail over a missing settings asset.
+            if (_settings == null || _settings.MaxTeammateAgeDays <= 0)
+                return;
+
+            var now = DateTime.UtcNow;
+            // ToArray collects the ids up front, so removing from the dictionary in the loop below
+            // does not disturb the enumeration.
+            var expiredIds = _recentTeammates
+                .Where(kvp => (now - kvp.Value).TotalDays > _settings.MaxTeammateAgeDays)
+                .Select(kvp => kvp.Key)
+                .ToArray();
+            foreach (var id in expiredIds)
+                _recentTeammates.Remove(id);
         }
         
         /// <summary>
@@ -122,6 +151,9 @@
                 _recentTeammates = new();
                 Log.Error(e, "Error during recent teammates deserialization");
             }
+
+            // Only the in-memory record is cleaned here; the stored one follows on the next save.
+            RemoveExpiredTeammates();
         }
 
         /// <summary>
